Packets handed to the client while it is still connecting to the server are lost: sending works only once the connection is up, and anything earlier just logs an error. Callers therefore have to wait for the connection result before they dare send their first message. We want packets sent during a connection attempt to be kept, up to 64 of them, and delivered in the order they were sent once it succeeds, ahead of anything sent later. If the attempt fails, they should be discarded with an error. Sending with no attempt under way must behave as it does today.

SendPacket currently knows two situations. When State is Connected it sends to _server, and in every other state it logs "Failed to send packet because Packet manager has state: " followed by that state, and the packet is gone. That second branch lumps together two very different moments: a client nobody has asked to connect, and a client whose connection attempt is a few polls away from succeeding. In the first case an error is right. In the second the packet has a clear destination and only the timing is wrong.

The cause is that the class has no notion of an attempt being under way. ConnectPacketManager creates a future and hands it back, but the send path never consults it. Server and StickCricketServiceServer both build a ClientPacketManager and forward packets to its SendPacket, so solving it here serves both without each growing its own waiting logic.

I could key the new behaviour on State, but the only value I can rely on from this code is Connected, and the moment the base class changes State relative to raising ClientConnected is something I would have to assume. I could also chain sends onto the future, one continuation per packet, but that ties packet order to the order in which continuations run and makes a limit awkward. A flag of my own plus a first-in, first-out queue is smaller and keeps the ordering explicit.

The flag goes up at the end of the connection set-up, once _server is known and just before ConnectToLiteNetSocket hooks up the listener. The existing comment there says PollEvents delivers the peer events the handlers wait for, so no connection result can arrive before the flag is set. I only raise it when _server is not null and the manager is actually running. Otherwise there is nothing to wait for, and packets held now would sit there without any event to release them. In that case I drop whatever an earlier, overlapping attempt may have left behind and clear the flag.

On success, the held packets go out before the future is set to true. That order matters, because code reacting to the future may send immediately, and its packet must not overtake ones sent earlier. For the same reason the direct-send branch also requires that no attempt is pending: if State is already Connected but some other ClientConnected listener runs before mine and sends something, that packet joins the back of the queue instead of jumping ahead. The flag only drops after the queue is empty. The flush uses the same overload with _server that SendPacket already uses. I assume that overload accepts a packet from inside the ClientConnected callback, since it sends to the peer directly, but this probably deserves a check against the base class.

On failure, the handler drops the held packets and clears the flag before it sets the future to false. A caller that responds to false by sending again then gets the ordinary error, not a place in a queue with nobody to empty it. Dropping logs one error with the number of packets lost, so the loss stays as loud as it is now. If nothing is held, nothing extra is logged. Carrying the packets over to a later attempt is tempting, but a caller that has been told the connection failed will probably resend, and the server would then see duplicates.

The queue needs a ceiling. An attempt normally ends by itself, but a caller that sends every frame could pile up a lot, and if an attempt is torn down without any event being raised the flag would stay up. Sixty-four is generous for opening messages. Past it, the send falls through to the existing error branch with its existing text, so no second message is needed.

Take three packets A, B and C sent after connecting starts and before the server answers. Under the present lines each one logs the error, and when the future turns true the server has received none of them. Under the new lines all three are queued, go to _server as A, B, C when ClientConnected fires, and only then does the future become true. If 65 packets are sent in that window, today gives 65 errors; afterwards the first 64 are held and the 65th alone logs the error.

One thing a caller could notice is that a held packet is kept by reference, not copied. Code that reuses or alters a Packet right after sending it would change what eventually goes out. I leave that as it is, because copying would need knowledge of Packet that belongs elsewhere, and a comment on the queue states it.

Tests should pin down the order across the moment of connection, including a packet sent from a continuation of the future, which must arrive after the held ones. They should also cover a failed attempt that leaves nothing to be sent on a later successful one, the limit at 64 and 65, and a send on a client that never started connecting, which must still only log. The header comment says sending happens only while Connected, so it has to change too.

@@ -2,8 +2,12 @@
  * Connects one client to a server through LiteNetLib and sends packets to that server.
  * ConnectPacketManager turns the base class's connection events into a future. A connection
  * resolves it true, a failed connection or a disconnect resolves it false, and the handlers are
- * removed once it resolves. SendPacket(Packet) sends only while Connected.
+ * removed once it resolves. SendPacket(Packet) sends while Connected. During a connection attempt
+ * it holds packets instead; they are sent in order if the attempt succeeds and dropped with an
+ * error if it fails.
  */
+using System.Collections.Generic;
+
 using LiteNetLib;
 
 using Tech.Flow;
@@ -16,6 +20,12 @@
         private NetPeer _server;
         private readonly string ServerIPAddress;
         private const string LocalHost = "localhost";
+
+        // Packets sent during a connection attempt, oldest first. They are kept by reference, so
+        // callers must not alter a packet after sending it.
+        private const int MaxHeldPackets = 64;
+        private readonly Queue<Packet> _heldPackets = new Queue<Packet>();
+        private bool _awaitingConnection;
 
         public ClientPacketManager( string serverIPAddress )
         {
@@ -30,12 +40,16 @@
             // LiteNetLib's listener callbacks.
             var onClientConnected = new System.Action<System.Net.IPEndPoint >( (System.Net.IPEndPoint IPEndPoint) =>
             {
+                // Held packets go first, so that nothing sent in response to the future can
+                // overtake them.
+                SendHeldPackets();
                 futureConnectionResult.SetValue( true );
             });
             ClientConnected += onClientConnected;
             
             var onClientConnectionFailed = new System.Action<System.Net.IPEndPoint >( (System.Net.IPEndPoint IPEndPoint) =>
             {
+                DropHeldPackets();
                 futureConnectionResult.SetValue( false );
             });
             ClientFailedToConnect += onClientConnectionFailed;
@@ -66,6 +80,17 @@
                 Log.Error("Server is null. Failed to connect");
             }
 
+            // Without a running manager and a peer no connection event will follow, so packets
+            // are held only when both exist.
+            if( _server != null && client.IsRunning )
+            {
+                _awaitingConnection = true;
+            }
+            else
+            {
+                DropHeldPackets();
+            }
+
             // Stores the manager and hooks up the listener, so PollEvents in Update delivers the
             // peer events that the handlers above wait for.
             ConnectToLiteNetSocket( client );
@@ -76,16 +101,41 @@
         
         public void SendPacket( Packet packet )
         {
-            if( State == BasePacketManager.ConnectionState.Connected )
+            if( !_awaitingConnection && State == BasePacketManager.ConnectionState.Connected )
             {
                 // _server is a NetPeer, so this picks the NetPeer overload and sends to it
                 // directly, without looking it up among ConnectedPeers.
                 SendPacket( packet, _server );
+            }
+            else if( _awaitingConnection && _heldPackets.Count < MaxHeldPackets )
+            {
+                _heldPackets.Enqueue( packet );
             }
             else
             {
                 Log.Error("Failed to send packet because Packet manager has state: " + State);
             }
         }
+
+        private void SendHeldPackets()
+        {
+            while( _heldPackets.Count > 0 )
+            {
+                SendPacket( _heldPackets.Dequeue(), _server );
+            }
+
+            // Cleared last, so a packet sent in the meantime queues up behind the held ones.
+            _awaitingConnection = false;
+        }
+
+        private void DropHeldPackets()
+        {
+            _awaitingConnection = false;
+            if( _heldPackets.Count > 0 )
+            {
+                Log.Error("Dropped packets because the connection attempt failed: " + _heldPackets.Count);
+                _heldPackets.Clear();
+            }
+        }
     }
 }
